The opening of a slot machine's table (table info, options, chips, start) is spelled out twice, in the shared round and again in BAB's auto-spin test. The two can drift apart unnoticed. State it once, with every test sending and checking what it does today.

Before any spin, a machine has to receive four answers in order: its table under tag 1, the option info, the account change of 100,000, and its start under tag 2 with bet 100 and action id 7. Then 0.2 seconds of frames run. Round writes this sequence out, and the auto-spin test for BAB writes it out again, because it presses a list item instead of the spin button and so cannot go through Round. If the start's layout or the chips change in one copy, the other keeps the old bytes and the two tests quietly begin from different states.

Only three things really differ between the copies: the table bytes, the option bytes and the number of start counts. I make those the parameters of one helper, along with the scene, the factory and the packet group. The other way would be to give Round a parameter for how the spin is launched and another for the options, but Round also presses spinClick and checks the request itself, so the auto-spin case would bend it for a single caller. A helper that stops once the table is ready leaves each test its own press and its own assertions.

The options need some care. Round sends 48 zero bytes. The auto-spin test sends 32 zero bytes and then the counts 1, 10, 25 and 50 as four-byte integers, handed over as two arrays. With one options parameter I join them first: 32 + 16 gives 48 bytes, with 1 at offset 32 and 10 at offset 36. ServerPacket probably lays its parts end to end, as the start packet's many parts suggest, so the packet should be the same as before; that is the one assumption to check.

For BAB the start still carries two count bytes, and for the other machines it carries whatever Round is given. The group variable stays in both callers, since the result packet is probably built from it as well. No new test is needed: the existing assertions on the request and the play money already pin down what the opening must lead to, and they stay as they are.

@@ -45,6 +45,17 @@
     // (100 to 1000 a line), social time, share reward, table points, twelve seats with their
     // points, then what the machine adds.
     static byte[] SocialTable(int tail = 0) => new byte[16].Concat(Bets).Concat(new byte[14]).Concat(Seats(12, 8)).Concat(new byte[tail]).ToArray();
+
+    // A machine's table opened, ready for a spin: its table info, the options, the chips brought
+    // in (100,000) and its start (bet 100 a line, action id 7, the machine's counts all 0).
+    static void OpenTable(GameObject scene, Func<int, int, HS_PK_HEADER> factory, int group, byte[] table, byte[] options, int startCounts)
+    {
+        Answer(scene, ServerPacket(group, 1, table), factory);
+        Answer(scene, ServerPacket(FPPacketSL.HPD_SL_COMMON, FPPacketSL.MPSC_SL_OPTION_INFO_TAG, options), FPPacketSL.CreateHeader);
+        Answer(scene, ServerPacket(FPPacket.HPD_SYS, FPPacket.MPSC_CHANGE_ACCOUNT_TAG, I64(-100000, 100000)));
+        Answer(scene, ServerPacket(group, 2, new byte[1], I64(100000), BitConverter.GetBytes(100u), new byte[startCounts], BitConverter.GetBytes(7u)), factory);
+        TestHost.Frames(0.2f);
+    }
 
     // A round as the network hands it to the machine's manager: its table, the options (every bet
     // open), the chips brought in (100,000), its start (bet 100 a line, action id 7: seat,
@@ -57,11 +68,7 @@
         HS_PK_HEADER request, int lines, byte[,] symbols, int beforeSymbols, int afterSymbols, Action rolling = null)
     {
         int group = request.HWord;
-        Answer(scene, ServerPacket(group, 1, table), factory);
-        Answer(scene, ServerPacket(FPPacketSL.HPD_SL_COMMON, FPPacketSL.MPSC_SL_OPTION_INFO_TAG, new byte[48]), FPPacketSL.CreateHeader);
-        Answer(scene, ServerPacket(FPPacket.HPD_SYS, FPPacket.MPSC_CHANGE_ACCOUNT_TAG, I64(-100000, 100000)));
-        Answer(scene, ServerPacket(group, 2, new byte[1], I64(100000), BitConverter.GetBytes(100u), new byte[startCounts], BitConverter.GetBytes(7u)), factory);
-        TestHost.Frames(0.2f);
+        OpenTable(scene, factory, group, table, new byte[48], startCounts);
 
         scene.SendMessage("spinClick");
         TestHost.Frames(0.1f);
@@ -134,11 +141,8 @@
         Func<int, int, HS_PK_HEADER> factory = FPPacketSL71.CreateHeader;
         int group = FPPacketSL71.HPD_SL71;
         // The options' auto-spin counts 1, 10, 25 and 50, every bet and count open.
-        Answer(scene, ServerPacket(group, 1, SocialTable()), factory);
-        Answer(scene, ServerPacket(FPPacketSL.HPD_SL_COMMON, FPPacketSL.MPSC_SL_OPTION_INFO_TAG, new byte[32], new[] { 1u, 10u, 25u, 50u }.SelectMany(BitConverter.GetBytes).ToArray()), FPPacketSL.CreateHeader);
-        Answer(scene, ServerPacket(FPPacket.HPD_SYS, FPPacket.MPSC_CHANGE_ACCOUNT_TAG, I64(-100000, 100000)));
-        Answer(scene, ServerPacket(group, 2, new byte[1], I64(100000), BitConverter.GetBytes(100u), new byte[2], BitConverter.GetBytes(7u)), factory);
-        TestHost.Frames(0.2f);
+        byte[] options = new byte[32].Concat(new[] { 1u, 10u, 25u, 50u }.SelectMany(BitConverter.GetBytes)).ToArray();
+        OpenTable(scene, factory, group, SocialTable(), options, 2);
 
         // The auto-spin list's first item: one spin, sent at once.
         manager.selectAutoSpin(new GameObject("autoSpin0").AddComponent<tk2dUIItem>());
